When a provider create or update request carries an optional text field as an empty or whitespace-only string, that blank goes on as if it were a real value, so it behaves differently from leaving the field out. Blank optional text should count as omitted: on create for the TSIG key name, name, verification DNS name and capability kind; on update for the verification DNS name and capability kind only. A blank name or TSIG key name on update must still arrive as sent, and non-blank values must stay untouched.

The provider mappings copy each member straight into the persistence request. The comment on the update record promises that optional members default to null so that callers may omit them, but that promise only holds when the field is really absent. A client that binds a form to JSON tends to send every field, with an empty string where the user typed nothing. Such a request means the same as an omitted field, yet the mapping hands on an empty string where the omitted one gives null.

The two values are not interchangeable further down. Code behind CreateDNSProviderRequest and UpdateDNSProviderRequest probably checks these members for null to decide whether to use a fallback, and an empty string gets past such a check. It would then be taken as the DNS name to verify with or as the capability kind to apply. Neither has a sensible blank value, so the likely outcome is a confusing failure or a meaningless stored value. I have to check how the persistence layer treats null, but null is already what it gets from any caller who omits the field.

On create, take a TsigKeyName of "tsig-key", a Name of "", a VerifyWithDNSName of "   " and a CapabilityKind of "". Today the constructor receives exactly those four strings. Afterwards it receives "tsig-key", null, null and null, which is what a caller who sent only the key name would get. On update, a VerifyWithDNSName of "" with VerifyConnection true passes "" and true today; it will pass null and true, so the check is still requested, just without a bogus name.

Update needs more care than create. On create there is no earlier value, so a blank can only mean that nothing was given, and all four optional strings can be treated alike. On update, a blank Name or TsigKeyName may be a deliberate way to clear a stored value, while null may mean leave it alone. I can't settle that from the mapping, and turning such a blank into null could silently drop a clear that works today. So those two go through as sent, and only CapabilityKind and VerifyWithDNSName are normalised there. That asymmetry looks like an oversight unless it is explained, so the comments on the record and on the update mapping have to state it.

The mapping is the right place because it is where the wire shape becomes the internal one. DNSProviderManagementEndpoints calls ToCommand for these bodies, so doing it inside the overloads covers that path without the endpoints having to remember it. Normalising in the record's own members would only help update, and would alter what the request object reports about what was sent. A small private helper that returns null for blank text and otherwise the same string is enough. I don't trim: a value such as " example " goes on exactly as it does now, since cleaning up real values is a separate decision.

The constructor order stays the main hazard. Create takes VerifyWithDNSName before CapabilityKind, while update takes CapabilityKind and RndcPort before VerifyWithDNSName, so I wrap each argument where it stands and move nothing. The helper returns a nullable string. That suits the update side, where CapabilityKind is already declared nullable, and the create constructor probably accepts the same; a nullable warning on build would show otherwise. The header comment, which says that no defaulting happens beyond the record's own defaults, also has to mention this exception.

Tests should pin each mapping with distinct values per field, so that a swapped position shows up, and then repeat with empty and whitespace-only strings. For create, all four optional strings should come out null. For update, CapabilityKind and VerifyWithDNSName should be null while a blank Name and TsigKeyName survive unchanged. One more case should confirm that a padded non-blank value keeps its spaces.

@@ -1,7 +1,8 @@
 /*
  * Converts management API request records into the persistence-layer request types by passing each
- * field, in order, to the target constructor. No validation or defaulting happens here beyond the
- * record's own defaults.
+ * field, in order, to the target constructor. Blank optional text on provider requests is passed on
+ * as null where a blank can only mean "not given". Beyond that and the record's own defaults, no
+ * validation or defaulting happens here.
  */
 using AlreLio.Shared.Persistence.Requests;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Optional members default to null and VerifyConnection defaults to false, so callers may omit
-    /// them.
+    /// them. A blank CapabilityKind or VerifyWithDNSName counts as omitted; a blank Name or
+    /// TsigKeyName is kept as sent, since it may be meant to clear the stored value.
     /// </summary>
     public sealed record UpdateDNSProviderManagementRequest(string ServerAddress, string Credential, bool UpdateCredential,
         string TsigAlgorithm, string? TsigKeyName = null, string? Name = null, string? CapabilityKind = null,
@@ -35,25 +37,36 @@
         /// <summary>
         /// Argument order follows CreateDNSProviderRequest's constructor, where VerifyWithDNSName
         /// comes before CapabilityKind. Several parameters are strings, so swapping positions would
-        /// still compile but would put values in the wrong fields.
+        /// still compile but would put values in the wrong fields. A new provider has no earlier
+        /// values to clear, so every blank optional string is treated as omitted.
         /// </summary>
         internal static CreateDNSProviderRequest ToCommand(CreateDNSProviderManagementRequest request)
         {
             return new CreateDNSProviderRequest(request.ProviderType, request.ServerAddress, request.Credential,
-                request.TsigAlgorithm, request.TsigKeyName, request.Name, request.VerifyWithDNSName,
-                request.CapabilityKind,
+                request.TsigAlgorithm, BlankToNull(request.TsigKeyName), BlankToNull(request.Name),
+                BlankToNull(request.VerifyWithDNSName), BlankToNull(request.CapabilityKind),
                 request.RndcPort);
         }
 
         /// <summary>
         /// This constructor takes CapabilityKind and RndcPort before VerifyWithDNSName, unlike the
         /// create mapping, so edits to one mapping cannot simply be copied into the other.
+        /// TsigKeyName and Name are passed as sent, because a blank may be meant to clear them.
         /// </summary>
         internal static UpdateDNSProviderRequest ToCommand(UpdateDNSProviderManagementRequest request)
         {
             return new UpdateDNSProviderRequest(request.ServerAddress, request.Credential, request.UpdateCredential,
-                request.TsigAlgorithm, request.TsigKeyName, request.Name, request.CapabilityKind, request.RndcPort,
-                request.VerifyWithDNSName, request.VerifyConnection);
+                request.TsigAlgorithm, request.TsigKeyName, request.Name, BlankToNull(request.CapabilityKind),
+                request.RndcPort, BlankToNull(request.VerifyWithDNSName), request.VerifyConnection);
+        }
+
+        /// <summary>
+        /// Returns null for empty or whitespace-only text and any other value unchanged, without
+        /// trimming it.
+        /// </summary>
+        private static string? BlankToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
